Two kinds of bad input break the bulletin checks today. If the server's list of checked bulletin ids holds one entry that cannot be converted, loading stops there. Every later id is lost, so those bulletins show up again as unread. A null entry is quietly taken as bulletin 0. A stored hide moment in local prefs that is corrupt (not a number, or far out of range) makes building the display list throw, so the bulletin page fails. Bad entries should be skipped one by one. An unreadable hide moment should count as a missing one.

The class has two inputs it does not produce itself. One is the list of checked ids that arrives from the server through `LoadProfile`. The other is the float stored in local prefs under "Bulletin_" plus the id. Both are read back with very little checking, and each has a failure mode worth closing.

In `LoadProfile`, a single try/catch wraps the whole loop over `content`. `System.Convert.ToInt32(item)` throws on a string it cannot parse, on a value too large for an int, and on types it cannot convert. The first such throw leaves the loop for good, and the empty catch swallows it. The existing comment even says so: the ids added before the bad item stay and nothing after it is read. Take a list of 101, "abc", 102. Today it yields only 101. Bulletin 102 then counts as unchecked, and the bulletin page would offer it again even though the server knows it was checked.

The same loop has a quieter problem. `Convert.ToInt32(null)` does not throw; it returns 0. A list of null, 5 today gives the ids 0 and 5. So a null slot in the server data marks bulletin 0 as checked. Repeated ids are also added twice. That is harmless for `Contains`, but it is noise in a list the rest of the class treats as a set.

I want each item converted on its own, with its own failure, so that one bad entry costs only itself. I am adding a small private `TryConvertBulletinId` that returns false for null and for any conversion exception. `LoadProfile` then skips items it cannot convert and ids it already holds. I keep the broad `catch (Exception)`, because the file already uses that style and the set of exceptions `Convert` can raise depends on the boxed type. The only change is that the catch now wraps one item instead of the whole loop. Under the new code, 101, "abc", 102 gives 101 and 102, and null, 5 gives 5 only.

A null `content` still clears the list and leaves it empty, as before. Now it returns early instead of relying on the `if` inside the try. The old comment about loading stopping silently becomes false, so it goes. The note about boxed numbers moves into the helper, where the conversion now happens.

The second input is the stored hide moment. `GetAllNeedDisplayBulletin` reads it with `GetFloat(key, 0)` and passes it straight into `TimeManager.UNIX_START.AddSeconds(cd)`. `AddSeconds` throws when the result falls outside the range a DateTime can hold, and it does not accept NaN. A pref of NaN, infinity, or something like 3e38 can come from a corrupted prefs file or a hand-edited one. Today any of these throws out of `GetAllNeedDisplayBulletin`, so one bad key takes down the whole display list and not just one bulletin. The bulletin page builds its list from this method, so the page would probably fail to fill.

For an unreadable value, the method already has a rule I can reuse. When the key is missing, the checked bulletin is hidden by default ("没有存储检查点的公告默认隐藏"). An unreadable value carries no more information than a missing one, so treating the two alike is the natural answer. The other choice would be to show the bulletin. That would bring back an already-checked bulletin indefinitely, and it would disagree with how the missing case is handled.

I am moving the lookup into a private `TryGetStoredHideTime(key, out hideTime)`. It returns false when the key is absent. It also returns false when the stored number is NaN or infinite, tested with `double.IsNaN` and `double.IsInfinity` so the test works whether `GetFloat` hands back a float or a double. Finally, it catches `ArgumentOutOfRangeException` from `AddSeconds` for finite values that are still out of range. I considered checking the bounds in advance against `DateTime.MaxValue` and `DateTime.MinValue` instead of catching. `AddSeconds` rounds to milliseconds, though, so a hand-computed bound could be off by a hair at the very edge. Letting the DateTime arithmetic decide and catching its own exception is exact.

The caller in `GetAllNeedDisplayBulletin` gets simpler. If the helper yields a time, the existing `curTime > checkTime` comparison decides as before. Otherwise the bulletin is hidden, which covers both the missing key and the unreadable value. I am updating the comment on the else branch and the summary comment above the loop to say "cannot be read" next to "was never stored". I am also moving the explanation of what the pref holds into the helper, since that is where it is now read.

Examples for the stored value, all for a checked bulletin whose `hideAfterCheck` is positive. If the pref holds a normal value a minute in the future, the result is unchanged: the bulletin is kept until `curTime` passes it. If the pref holds NaN, the method throws today. Under the new code that bulletin is hidden and every other active bulletin is still returned. If the pref holds 3e38, today `AddSeconds` throws `ArgumentOutOfRangeException`. Under the new code that bulletin is hidden as well. A negative but in-range value, a moment before 1970, was already handled and still is: it converts and is simply in the past, so the bulletin hides.

Some things I deliberately leave alone. The pref key, its float encoding, and what `CheckBulletin` writes all stay as they are, because saved data on players' devices depends on them. The server request in `CheckBulletin` is untouched too. I do not delete a corrupt key either, since the only prefs calls I can rely on here are `HasKey`, `GetFloat` and `SetFloat`. The next `CheckBulletin` for that id returns early because the id is already checked, so a bad value simply stays treated as missing. `IsBulletinChecked` keeps its signature and behaviour. The bulletin page code and `CheckBulletin` callers probably keep working without changes.

One subtlety is that `Convert.ToInt32` rounds a fractional double rather than rejecting it. I keep that, since numbers parsed from server data may arrive as doubles, and refusing them would be a separate and riskier decision. The header comment at the top of the file also changes. It now says that `LoadProfile` skips entries that are empty, unconvertible or repeated, and that an unreadable stored moment hides the bulletin the same way a missing one does.

A test should pin the following cases. `LoadProfile` with 101, "abc", 102 leaves both 101 and 102 checked. `LoadProfile` with null, 5 leaves 0 unchecked and 5 checked. A duplicated id is stored once. For the display side: a checked bulletin with positive `hideAfterCheck` whose pref is NaN, or an out-of-range value, is left out of the list without an exception, and other bulletins still appear. A bulletin with a valid future pref still shows until that time passes.

@@ -1,9 +1,10 @@
 /*
  * Records which bulletins the player has checked and filters the active bulletins for display.
- * LoadProfile replaces the list of checked ids from server data. CheckBulletin adds an id, stores
- * in local prefs the moment the bulletin should stop showing, and notifies the server.
+ * LoadProfile replaces the list of checked ids from server data, skipping entries that are empty,
+ * cannot be converted or repeat an id already read. CheckBulletin adds an id, stores in local
+ * prefs the moment the bulletin should stop showing, and notifies the server.
  * GetAllNeedDisplayBulletin reads that stored moment back and drops checked bulletins whose hide
- * delay has passed.
+ * delay has passed; a stored moment that cannot be read hides the bulletin like a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,49 @@
         public void LoadProfile(List<object> content)
         {
             _allCheckedBulletin.Clear();
+            if (content == null)
+            {
+                return;
+            }
+
+            foreach (var item in content)
+            {
+                // Each item is converted on its own, so one bad entry only drops itself and the
+                // ids after it are still read. Empty entries and repeated ids are skipped.
+                int id;
+                if (!TryConvertBulletinId(item, out id))
+                {
+                    continue;
+                }
+
+                if (!_allCheckedBulletin.Contains(id))
+                {
+                    _allCheckedBulletin.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one entry of the server data to a bulletin id; returns false if it cannot.
+        /// </summary>
+        private static bool TryConvertBulletinId(object item, out int id)
+        {
+            id = 0;
+            if (item == null)
+            {
+                // Convert.ToInt32 turns null into 0, which would mark bulletin 0 as checked.
+                return false;
+            }
+
             try
             {
-                if (content != null)
-                {
-                    foreach (var item in content)
-                    {
-                        // Convert.ToInt32 accepts the boxed numbers from the parsed list. If an
-                        // item fails to convert, loading stops silently and the ids added before
-                        // it are kept.
-                        _allCheckedBulletin.Add(System.Convert.ToInt32(item));
-                    }
-                }
+                // Convert.ToInt32 accepts the boxed numbers from the parsed list.
+                id = System.Convert.ToInt32(item);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -61,7 +90,8 @@
             foreach (var item in actives)
             {
                 // A bulletin is kept unless all of these hold: it is checked, its hideAfterCheck
-                // is positive, and its stored hide time has passed or was never stored.
+                // is positive, and its stored hide time has passed, was never stored or cannot be
+                // read.
                 var isHide = false;
 
                 //公告是否符合隐藏条件
@@ -69,12 +99,9 @@
                 {
                     //隐藏比较
                     string key = "Bulletin_"+item.id.ToString();
-                    if (ProfileMgr.LocalUserProfile.Prefs.HasKey(key))
+                    DateTime checkTime;
+                    if (TryGetStoredHideTime(key, out checkTime))
                     {
-                        var cd = ProfileMgr.LocalUserProfile.Prefs.GetFloat(key, 0);
-                        // The pref holds seconds since UNIX_START, written by CheckBulletin as the
-                        // check time plus hideAfterCheck.
-                        DateTime checkTime = TimeManager.UNIX_START.AddSeconds(cd);
                         if (curTime > checkTime)
                         {
                             isHide = true;//超过检查时间的公告隐藏
@@ -82,7 +109,7 @@
                     }
                     else
                     {
-                        isHide = true;//没有存储检查点的公告默认隐藏
+                        isHide = true;//没有存储检查点或检查点无法读取的公告默认隐藏
                     }
                 }
 
@@ -92,6 +119,37 @@
                 }
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Reads the stored hide moment; returns false if it is missing or cannot be read.
+        /// </summary>
+        private static bool TryGetStoredHideTime(string key, out DateTime hideTime)
+        {
+            hideTime = default(DateTime);
+            if (!ProfileMgr.LocalUserProfile.Prefs.HasKey(key))
+            {
+                return false;
+            }
+
+            // The pref holds seconds since UNIX_START, written by CheckBulletin as the check time
+            // plus hideAfterCheck. A value that is not a finite number, or that lies outside the
+            // range a DateTime can hold, is treated like a missing one.
+            var cd = ProfileMgr.LocalUserProfile.Prefs.GetFloat(key, 0);
+            if (double.IsNaN(cd) || double.IsInfinity(cd))
+            {
+                return false;
+            }
+
+            try
+            {
+                hideTime = TimeManager.UNIX_START.AddSeconds(cd);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
